When two segments on the same line are compared for their overlap, any overlap counts, even a sliver barely longer than the tolerance. The only way to suppress slivers is to raise the tolerance, which also makes the comparison accept wider gaps as touching. Code that constructs this calculation should be able to state how long an overlap has to be, separately from the tolerance, and get nothing back when the overlap falls short of that length by more than the tolerance. A negative or NaN length should be refused. Anyone who states no length must get exactly today's results.

The calculation reduces both segments to one dimension, takes the larger minimum and the smaller maximum, and then decides what to report. Its only rejection test on the overlap itself is whether maximum is below minimum minus tolerance, so it asks whether the segments are too far apart and never whether they share enough. Everything that passes becomes one point when the two values lie within tolerance of each other, and two ends otherwise.

That leaves tolerance doing two jobs. Take 0..4 and 3.8..7 with tolerance 0.1: minimum is 3.8 and maximum is 4, the gap test compares 4 with 3.7 and lets it through, and the difference of 0.2 is not under 0.1, so the result is the two ends 3.8 and 4. A caller who considers 0.2 too little can only raise the tolerance, and that loosens the gap test at the same moment. At tolerance 0.5, segments 0.4 apart start to count as touching, which is the opposite of being stricter.

The need is a real one in this program. MissingEdgeConnections compares 1 with what it gets from ParallelIntersections, which probably means it looks for overlaps with two ends rather than one. That separates a touch from a stretch, but says nothing about how long the stretch is. A required length belongs in the calculation, where minimum and maximum are already plain numbers. Measuring afterwards would mean working out distances between points of type TPoint, which this generic class knows nothing about.

I want the length as a second constructor argument, stored next to the converter. Calculate only receives the tolerance, and the class implements ICalculate, so widening that method would reach beyond this class. The existing one-argument constructor stays and passes zero along. IntersectingLength and the segment types construct the calculation with just a converter, so they keep compiling and keep their behaviour. An overload also seems better than an optional parameter here, because it leaves the present constructor signature as it is.

The comparison itself can absorb the new value: reject when maximum is below minimum plus the required length minus tolerance. With a length of zero this is the present test exactly, so there is no separate branch for the default case that could drift away from it. For 0..4 and 4.05..7 with tolerance 0.1 and no stated length, the right-hand side is 3.95 before and after, 4 is not below it, and the single point at 4.05 still comes out. For 0..4 and 3.8..7 with a required length of 1, the right-hand side becomes 4.7, 4 is below it, and nothing is returned.

Subtracting the tolerance from the required length is deliberate. The class already treats values within tolerance as equal, so an overlap of 1 should satisfy a requirement of 1.05 at tolerance 0.1, while a requirement of 2 should not be met. A strict comparison would be harsher than the rest of the calculation and would turn rounding noise near the limit into missing results. It would also need a special case for zero, because an allowed gap has a negative overlap.

One consequence deserves a comment. A required length smaller than twice the tolerance can still let a single point through, since an overlap can be within tolerance of the requirement and within tolerance of a point at once. From twice the tolerance upward, whatever survives is at least a tolerance long, so the answer is two ends or nothing. The remark about the example above the single-point test also has to say which example it means, because the gap test now carries two of them.

Bad lengths should fail at construction. A negative one would quietly permit wider gaps than the tolerance allows, and NaN would make the comparison always false, so distant segments would appear to meet. Writing the guard as the negation of zero being less than or equal to the value catches both, and ArgumentOutOfRangeException fits, with System already imported. Positive infinity can pass: no finite overlap reaches it, so it simply yields nothing.

Tests should pin the default first: 0..4 against 3..7, 4.05..7 and 5..7 at tolerance 0.1 give two ends, one point and nothing, both with the one-argument constructor and with an explicit zero. Then 0..4 against 3..7 should give 3 and 4 for a required length of 1.05 and nothing for 2. Touching segments 0..4 and 4..7 with a required length of 1 should give nothing. Finally, -1 and NaN should both throw from the constructor.

@@ -4,6 +4,10 @@
  * tolerance. It returns one point if the overlap is within tolerance of a single value, and
  * otherwise the overlap's two ends. The 1D results are mapped back to points through the
  * converter.
+ *
+ * A required overlap length can be given as well. An overlap that falls short of it by more than
+ * the tolerance then gives nothing. If none is given the required length is zero, so that touching
+ * ends count too.
  */
 using Common.Implementations.Builders;
 using Common.Interfaces;
@@ -15,10 +19,30 @@
     internal sealed class ParallelIntersections<TLineSegment, TPoint> : ICalculate<IEnumerable<TPoint>>
     {
         private readonly ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter;
+        // Length along the shared line that the segments have to overlap; zero asks for no more
+        // than touching.
+        private readonly double minimumOverlap;
 
         public ParallelIntersections(ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter)
+            : this(lineSegmentConverter, 0)
         {
+        }
+
+        public ParallelIntersections(
+            ILineSegmentParallel<TLineSegment, TPoint> lineSegmentConverter,
+            double minimumOverlap)
+        {
+            // A negative length would accept gaps wider than the tolerance. The condition is
+            // negated so that NaN is refused as well.
+            if (!(0 <= minimumOverlap))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumOverlap),
+                    minimumOverlap,
+                    "The minimum overlap must be zero or more.");
+            }
             this.lineSegmentConverter = lineSegmentConverter;
+            this.minimumOverlap = minimumOverlap;
         }
 
         public IToleranceBuilder<IEnumerable<TPoint>> InitializeToleranceBuilder()
@@ -49,15 +73,19 @@
             // give 3..4.
             var minimum = System.Math.Max(thisLineSegment.Min(), otherLineSegment.Min());
             var maximum = System.Math.Min(thisLineSegment.Max(), otherLineSegment.Max());
-            // A gap up to the tolerance still counts as touching. E.g. 0..4 and 4.05..7 with
-            // tolerance 0.1 give minimum 4.05 and maximum 4, which falls through to the
-            // single-point case.
-            if (maximum < minimum - tolerance)
+            // The overlap may fall short of the required length by up to the tolerance. E.g. 0..4
+            // and 3..7 overlap by 1, so with tolerance 0.1 a required length of 1.05 is met and
+            // one of 2 is not.
+            // With a required length of zero, a gap up to the tolerance still counts as touching.
+            // E.g. 0..4 and 4.05..7 with tolerance 0.1 give minimum 4.05 and maximum 4, which
+            // falls through to the single-point case.
+            if (maximum < minimum + minimumOverlap - tolerance)
             {
                 return new List<TPoint>();
             }
-            // Covers touching ends and small gaps; in the example above the one point returned is
-            // at 4.05.
+            // Covers touching ends and small gaps; for 0..4 and 4.05..7 above the one point
+            // returned is at 4.05. A required length of twice the tolerance or more rules this
+            // case out, and the result is then two points or none.
             if (System.Math.Abs(minimum - maximum) < tolerance)
             {
                 return
